Checking a host service certificate, a challenge proof or a revocation proof only answers yes or no. A caller that gets no cannot tell a certificate that has simply run out from one issued for another generation, one that is not yet in force, one with a bad signature, or one that is garbled, though each needs a different response. Callers need to learn which of these happened for all three checks. An expired or not-yet-valid answer must only be given for a certificate the root key actually signed. The existing yes/no checks must keep accepting and rejecting exactly what they do today.

The three Verify methods each do several distinct things and then flatten the answer. VerifyCertificate validates the payload, compares locator, authority and generation with the expected values, compares the root key fingerprint, tests the time window and finally verifies the root signature. Every step before the last reports failure by throwing, either through Require or from the base64 and key import calls, the catch turns the exception into false, and a signature that does not verify is false too. By the time the caller has its answer, the cause is gone.

That matters because the causes call for different reactions. An expired certificate wants a fresh one from the root key, a certificate that has not started yet probably points to a clock difference, a generation mismatch suggests stale state, and a malformed value suggests damaged storage. With a bare false the caller can only guess, or repeat the timestamp comparison itself and risk getting the 120-second allowance slightly wrong.

Take a certificate with issued and not-before at 500 and expiry at 1000, correctly signed, and a clock at 1120. Under the present lines current minus ClockSkewSeconds is 1000, which is not below 1000, so Require throws, the catch runs and the result is false. Under the new lines the same input passes the comparisons and the signature check, then meets the expiry test and comes back as Expired. At 1100 the left side is 980, so the certificate is still accepted, as it is now.

A second input is a well-formed certificate for generation 7 checked against an expected generation of 8. Today ValidateExpected throws the same ArgumentException it would throw for an expected generation of 0, and the caller sees false for both. With the new code the first gives Mismatched and the second gives Malformed, because one is a sound value that differs and the other is an expectation that can never be right.

I want an enum result rather than exceptions with distinct messages. The Verify methods are built around not throwing for bad input, and Require carries one fixed text for everything, so telling causes apart by exception would mean new exception types or callers matching on strings. An out parameter on the existing methods would change their signatures. So I add CheckCertificate, CheckChallenge and CheckRevocation beside them, each returning a HostServiceDelegationOutcome.

The Verify methods then become one-line comparisons with Valid. Keeping two separate bodies for the bool and the detailed form would invite them to drift apart, and these rules are exactly the kind that must have a single home. The parameter names, order and types stay as they are. Other code negates VerifyCertificate and VerifyRevocation in conditions or passes the former to a Require of its own, and all of that keeps compiling and gets the same bool.

The order of steps in the certificate check needs some thought. Today the time window is tested before the signature, which is harmless when everything collapses to false. Once the outcome is named, that order would let an altered certificate be described as expired on the strength of timestamps nobody signed, and a caller might start a renewal because of it. I therefore verify the signature first and compare with the clock last, so NotYetValid and Expired always speak about a certificate the root key signed.

Moving the signature step does not change the bool, since every step must pass for a true answer and the order of a conjunction does not alter it. The cost is one RSA verification for certificates outside their window, which today are turned away before that point. The root key is already imported before the time test now, so the extra work is limited to building the transcript and verifying.

The window test splits into two negated halves, and the bounds have to be turned around precisely. Issued or not-before later than current plus 120 gives NotYetValid, and so does a current time below zero, which the present condition also refuses. Expiry applies only when the value is not PermanentExpiry, and it triggers when current minus 120 is greater than or equal to the expiry, the exact opposite of the strict comparison in use today.

ValidateExpected is where format and equality are mixed in one Require. I turn it into MatchesExpected, which still throws when an expected locator or authority is malformed or the expected generation is not positive, and returns the comparison otherwise. It is private, and both places that use it are rewritten anyway. The reason for validating expectations at all still holds: an empty expectation must not match an equally empty value.

For a challenge, the certificate is still checked before the proof is read, and a certificate that is not Valid hands its own outcome straight back. That way an expired certificate shows up as Expired during a challenge as well. It also means Mismatched from a challenge can refer to either the certificate or the proof. I accept that, because a caller that needs to separate the two can check the certificate on its own, and a second set of values would make the enum harder to use.

In the proof comparisons I keep every existing test, including SecretValue.FixedTimeEquals for the challenge id and nonce, and only invert the condition. The expectations are validated before anything is compared, so a bad expected nonce reads as Malformed rather than being hidden behind some other difference. For a revocation this moves the challenge and digest validation ahead of the locator comparison, which affects which outcome wins but never whether the proof is accepted.

The catch filter stays the same, so argument, format and cryptographic exceptions become Malformed and anything else still propagates. A signature that is not canonical base64 probably lands there through Decode, while one that decodes but does not verify is BadSignature. I make Malformed the zero value of the enum so that a field nobody has set cannot pass for Valid. The opening file comment and the remark in ValidatePayload say that the Verify methods do the catching, so both need to name the Check methods instead.

Tests should pin each outcome for each method, and assert beside it that the bool form is true only for Valid. The clock edges deserve exact cases: 1119 and 1120 for an expiry of 1000, and a not-before exactly 120 seconds ahead against one 121 seconds ahead. The most telling case is a certificate that is both altered and past its expiry, which must give BadSignature. Another should confirm that a permanent certificate never gives Expired, and one more that an expired certificate combined with a null proof gives Expired.

@@ -4,9 +4,10 @@
  * delegate key signs challenge proofs, and the root key signs revocation proofs. Every signature
  * covers a Transcript, a byte sequence that starts with a kind-specific domain string followed by
  * length-prefixed text and big-endian integers. Issue and the Sign methods throw on bad input. The
- * Verify methods catch ArgumentException, FormatException and CryptographicException and return
- * false, and other exceptions still propagate. VerifyChallenge runs VerifyCertificate before it
- * looks at the proof.
+ * Check methods catch ArgumentException, FormatException and CryptographicException and report
+ * Malformed, and other exceptions still propagate. Each Verify method is the bool form of its Check
+ * method and returns true only for Valid. CheckChallenge runs CheckCertificate before it looks at
+ * the proof.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -28,6 +29,26 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record HostServiceDelegationRevocationRequest([property:JsonRequired]HostServiceRevocationProof Proof);
 
+/// <summary>
+/// What a Check method found. Malformed is the default value, so an outcome that was never set does
+/// not read as Valid.
+/// </summary>
+public enum HostServiceDelegationOutcome
+{
+    /// <summary>The input, or a value it is checked against, is missing or not well formed.</summary>
+    Malformed=0,
+    /// <summary>The input is well formed but differs from what the caller expects.</summary>
+    Mismatched=1,
+    /// <summary>The signature does not verify under the key that should have made it.</summary>
+    BadSignature=2,
+    /// <summary>The root key signed the certificate, but its validity has not started.</summary>
+    NotYetValid=3,
+    /// <summary>The root key signed the certificate, but its validity has ended.</summary>
+    Expired=4,
+    /// <summary>Every check passed.</summary>
+    Valid=5
+}
+
 public static class HostServiceDelegationCrypto
 {
     public const int CurrentVersion=1;
@@ -54,11 +75,30 @@
     /// anything is signed.
     /// </summary>
     public static HostServiceDelegationCertificate Issue(RSA rootKey,HostServiceDelegationPayload payload){ArgumentNullException.ThrowIfNull(rootKey);ValidatePayload(payload);Require(Fingerprint(rootKey.ExportSubjectPublicKeyInfo())==payload.RootKeyFingerprint);Require(rootKey.KeySize is>=2048 and <=MaximumTranscriptBytes);return new(payload,Sign(rootKey,CertificateTranscript(payload)));}
-    public static bool VerifyCertificate(HostServiceDelegationCertificate certificate,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,DateTimeOffset now){try{Require(certificate is not null);var p=certificate.Payload;ValidatePayload(p);ValidateExpected(p.HostLocator,p.BrokerAuthority,p.Generation,expectedHostLocator,expectedBrokerAuthority,expectedGeneration);using var root=ImportRsa(expectedRootPublicKeySpki);Require(PublicKeyFingerprint(expectedRootPublicKeySpki)==p.RootKeyFingerprint);
-    // Each bound allows ClockSkewSeconds (120). For example, with expires=1000 a certificate still
-    // verifies at now=1100, because 1100-120=980 is below 1000, and it stops verifying at
-    // now=1120.
-    long current=now.ToUnixTimeSeconds(); Require(current>=0&&p.IssuedUnixSeconds<=current+ClockSkewSeconds&&p.NotBeforeUnixSeconds<=current+ClockSkewSeconds&&(p.ExpiresUnixSeconds==0||current-ClockSkewSeconds<p.ExpiresUnixSeconds));return Verify(root,CertificateTranscript(p),certificate.RootSignature);}catch(Exception x)when(IsMalformed(x)){return false;}}
+    /// <summary>
+    /// The signature is verified before the timestamps are compared with now, so NotYetValid and
+    /// Expired are only reported for a certificate that the root key signed.
+    /// </summary>
+    public static HostServiceDelegationOutcome CheckCertificate(HostServiceDelegationCertificate certificate,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,DateTimeOffset now)
+    {
+        try
+        {
+            if(certificate is null)return HostServiceDelegationOutcome.Malformed;
+            var p=certificate.Payload;ValidatePayload(p);
+            using var root=ImportRsa(expectedRootPublicKeySpki);
+            if(!MatchesExpected(p.HostLocator,p.BrokerAuthority,p.Generation,expectedHostLocator,expectedBrokerAuthority,expectedGeneration)||PublicKeyFingerprint(expectedRootPublicKeySpki)!=p.RootKeyFingerprint)return HostServiceDelegationOutcome.Mismatched;
+            if(!Verify(root,CertificateTranscript(p),certificate.RootSignature))return HostServiceDelegationOutcome.BadSignature;
+            // Each bound allows ClockSkewSeconds (120). For example, with expires=1000 a certificate
+            // is still Valid at now=1100, because 1100-120=980 is below 1000, and it is Expired from
+            // now=1120.
+            long current=now.ToUnixTimeSeconds();
+            if(current<0||p.IssuedUnixSeconds>current+ClockSkewSeconds||p.NotBeforeUnixSeconds>current+ClockSkewSeconds)return HostServiceDelegationOutcome.NotYetValid;
+            if(p.ExpiresUnixSeconds!=PermanentExpiry&&current-ClockSkewSeconds>=p.ExpiresUnixSeconds)return HostServiceDelegationOutcome.Expired;
+            return HostServiceDelegationOutcome.Valid;
+        }
+        catch(Exception x)when(IsMalformed(x)){return HostServiceDelegationOutcome.Malformed;}
+    }
+    public static bool VerifyCertificate(HostServiceDelegationCertificate certificate,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,DateTimeOffset now)=>CheckCertificate(certificate,expectedRootPublicKeySpki,expectedHostLocator,expectedBrokerAuthority,expectedGeneration,now)==HostServiceDelegationOutcome.Valid;
     /// <summary>
     /// The key is imported first only to prove it is a well-formed RSA key of an allowed size. The
     /// hash is then taken over the decoded SPKI bytes.
@@ -78,10 +118,26 @@
     public static HostServiceChallengeProof SignChallenge(RSA delegateKey,HostServiceDelegationCertificate certificate,string challengeId,string challengeNonce,HostServiceDelegationPurpose purpose){ArgumentNullException.ThrowIfNull(delegateKey);ArgumentNullException.ThrowIfNull(certificate);ValidatePayload(certificate.Payload);Require(Fingerprint(delegateKey.ExportSubjectPublicKeyInfo())==certificate.Payload.DelegateKeyFingerprint);var unsigned=new HostServiceChallengeProof(CurrentVersion,CertificateDigest(certificate),challengeId,challengeNonce,certificate.Payload.BrokerAuthority,purpose,string.Empty);return unsigned with{Signature=Sign(delegateKey,ChallengeTranscript(unsigned))};}
     /// <summary>
     /// ChallengeTranscript is built before the comparisons because it also validates the proof's
-    /// version, purpose, digest, authority and token formats.
-    /// </summary>
-    public static bool VerifyChallenge(HostServiceDelegationCertificate certificate,HostServiceChallengeProof proof,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,string expectedChallengeId,string expectedChallengeNonce,HostServiceDelegationPurpose expectedPurpose,DateTimeOffset now){try{Require(VerifyCertificate(certificate,expectedRootPublicKeySpki,expectedHostLocator,expectedBrokerAuthority,expectedGeneration,now));Require(proof is not null);byte[] transcript=ChallengeTranscript(proof);ValidateChallenge(expectedChallengeId,expectedChallengeNonce);Require(proof.Purpose==expectedPurpose&&IsPurpose(expectedPurpose));Require(proof.CertificateDigest==CertificateDigest(certificate)&&proof.BrokerAuthority==expectedBrokerAuthority&&SecretValue.FixedTimeEquals(proof.ChallengeId,expectedChallengeId)&&SecretValue.FixedTimeEquals(proof.ChallengeNonce,expectedChallengeNonce));
-        using var delegateKey=ImportRsa(certificate.Payload.DelegatePublicKeySpki);return Verify(delegateKey,transcript,proof.Signature);}catch(Exception x)when(IsMalformed(x)){return false;}}
+    /// version, purpose, digest, authority and token formats. A certificate that is not Valid gives
+    /// its own outcome, and the proof is then not read.
+    /// </summary>
+    public static HostServiceDelegationOutcome CheckChallenge(HostServiceDelegationCertificate certificate,HostServiceChallengeProof proof,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,string expectedChallengeId,string expectedChallengeNonce,HostServiceDelegationPurpose expectedPurpose,DateTimeOffset now)
+    {
+        try
+        {
+            var outcome=CheckCertificate(certificate,expectedRootPublicKeySpki,expectedHostLocator,expectedBrokerAuthority,expectedGeneration,now);
+            if(outcome!=HostServiceDelegationOutcome.Valid)return outcome;
+            if(proof is null)return HostServiceDelegationOutcome.Malformed;
+            byte[] transcript=ChallengeTranscript(proof);
+            ValidateChallenge(expectedChallengeId,expectedChallengeNonce);Require(IsPurpose(expectedPurpose));
+            if(proof.Purpose!=expectedPurpose||proof.CertificateDigest!=CertificateDigest(certificate)||proof.BrokerAuthority!=expectedBrokerAuthority
+                ||!SecretValue.FixedTimeEquals(proof.ChallengeId,expectedChallengeId)||!SecretValue.FixedTimeEquals(proof.ChallengeNonce,expectedChallengeNonce))return HostServiceDelegationOutcome.Mismatched;
+            using var delegateKey=ImportRsa(certificate.Payload.DelegatePublicKeySpki);
+            return Verify(delegateKey,transcript,proof.Signature)?HostServiceDelegationOutcome.Valid:HostServiceDelegationOutcome.BadSignature;
+        }
+        catch(Exception x)when(IsMalformed(x)){return HostServiceDelegationOutcome.Malformed;}
+    }
+    public static bool VerifyChallenge(HostServiceDelegationCertificate certificate,HostServiceChallengeProof proof,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,string expectedChallengeId,string expectedChallengeNonce,HostServiceDelegationPurpose expectedPurpose,DateTimeOffset now)=>CheckChallenge(certificate,proof,expectedRootPublicKeySpki,expectedHostLocator,expectedBrokerAuthority,expectedGeneration,expectedChallengeId,expectedChallengeNonce,expectedPurpose,now)==HostServiceDelegationOutcome.Valid;
     /// <summary>
     /// The inputs are not checked here. RevocationTranscript validates them and throws before
     /// anything is signed.
@@ -91,12 +147,25 @@
     /// Only the root key verifies a revocation. No certificate is needed, just the digest of the
     /// certificate being revoked.
     /// </summary>
-    public static bool VerifyRevocation(HostServiceRevocationProof proof,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,string expectedCertificateDigest,string expectedChallengeId,string expectedChallengeNonce){try{Require(proof is not null);byte[] transcript=RevocationTranscript(proof);ValidateExpected(proof.HostLocator,proof.BrokerAuthority,proof.Generation,expectedHostLocator,expectedBrokerAuthority,expectedGeneration);ValidateChallenge(expectedChallengeId,expectedChallengeNonce);ValidateFingerprint(expectedCertificateDigest);Require(proof.RootKeyFingerprint==PublicKeyFingerprint(expectedRootPublicKeySpki)&&proof.CertificateDigest==expectedCertificateDigest&&SecretValue.FixedTimeEquals(proof.ChallengeId,expectedChallengeId)&&SecretValue.FixedTimeEquals(proof.ChallengeNonce,expectedChallengeNonce));
-        using var key=ImportRsa(expectedRootPublicKeySpki);return Verify(key,transcript,proof.Signature);}catch(Exception x)when(IsMalformed(x)){return false;}}
+    public static HostServiceDelegationOutcome CheckRevocation(HostServiceRevocationProof proof,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,string expectedCertificateDigest,string expectedChallengeId,string expectedChallengeNonce)
+    {
+        try
+        {
+            if(proof is null)return HostServiceDelegationOutcome.Malformed;
+            byte[] transcript=RevocationTranscript(proof);
+            ValidateChallenge(expectedChallengeId,expectedChallengeNonce);ValidateFingerprint(expectedCertificateDigest);
+            using var key=ImportRsa(expectedRootPublicKeySpki);
+            if(!MatchesExpected(proof.HostLocator,proof.BrokerAuthority,proof.Generation,expectedHostLocator,expectedBrokerAuthority,expectedGeneration)||proof.RootKeyFingerprint!=PublicKeyFingerprint(expectedRootPublicKeySpki)||proof.CertificateDigest!=expectedCertificateDigest
+                ||!SecretValue.FixedTimeEquals(proof.ChallengeId,expectedChallengeId)||!SecretValue.FixedTimeEquals(proof.ChallengeNonce,expectedChallengeNonce))return HostServiceDelegationOutcome.Mismatched;
+            return Verify(key,transcript,proof.Signature)?HostServiceDelegationOutcome.Valid:HostServiceDelegationOutcome.BadSignature;
+        }
+        catch(Exception x)when(IsMalformed(x)){return HostServiceDelegationOutcome.Malformed;}
+    }
+    public static bool VerifyRevocation(HostServiceRevocationProof proof,string expectedRootPublicKeySpki,string expectedHostLocator,string expectedBrokerAuthority,long expectedGeneration,string expectedCertificateDigest,string expectedChallengeId,string expectedChallengeNonce)=>CheckRevocation(proof,expectedRootPublicKeySpki,expectedHostLocator,expectedBrokerAuthority,expectedGeneration,expectedCertificateDigest,expectedChallengeId,expectedChallengeNonce)==HostServiceDelegationOutcome.Valid;
 
     private static void ValidatePayload(HostServiceDelegationPayload payload)
     {
-        // Any failure throws through Require. The public Verify methods catch it, and Issue,
+        // Any failure throws through Require. The public Check methods catch it, and Issue,
         // CertificateDigest and SignChallenge pass it to the caller.
         Require(payload is not null);HostServiceDelegationPayload p=payload!;
         // The root and delegate fingerprints must differ, so a certificate cannot delegate to its
@@ -108,9 +177,10 @@
     }
     /// <summary>
     /// The expected values are validated as well, so an empty or malformed expectation cannot match
-    /// an equally malformed payload.
-    /// </summary>
-    private static void ValidateExpected(string locator,string authority,long generation,string expectedLocator,string expectedAuthority,long expectedGeneration){ValidateLocator(expectedLocator);ValidateAuthority(expectedAuthority);Require(expectedGeneration>0&&generation==expectedGeneration&&locator==expectedLocator&&authority==expectedAuthority);}
+    /// an equally malformed payload. A malformed expectation throws, and a well-formed one that
+    /// differs returns false.
+    /// </summary>
+    private static bool MatchesExpected(string locator,string authority,long generation,string expectedLocator,string expectedAuthority,long expectedGeneration){ValidateLocator(expectedLocator);ValidateAuthority(expectedAuthority);Require(expectedGeneration>0);return generation==expectedGeneration&&locator==expectedLocator&&authority==expectedAuthority;}
     /// <summary>
     /// The locator must already be in normalized form at its fixed raw length. A value that
     /// TryNormalize would rewrite is rejected.
